The relationship path builders and the parser each spell out escaping and unescaping segment by segment. ForNew repeats the escape call four times, ForExisting does it once more, and TryParse repeats the unescape call four times. These must stay in step with each other, so the format should be built in one place. Every path produced and every parse result must stay exactly as it is today.

Both builders do the same thing. They write a fixed, unescaped head: Root for an existing relationship, or Root and NewMarker for a new one. After the head they write one escaped segment per caller-supplied name. ForExisting writes the pattern once inline. ForNew writes it across three interpolated strings with four separate Uri.EscapeDataString calls. TryParse mirrors this: in the new-relationship branch it unescapes ft, fc, tt and tc one by one. The rule "head stays raw, every name is escaped into its own segment" is therefore written three times. If someone adds a fifth end or changes the separator, they have to find every copy.

I want one private helper that takes the head and a params array of names. It escapes each name with Array.ConvertAll and joins the results with '/' after the head. Both public builders become one-liners over it. ForExisting and the four-argument ForNew keep their signatures and return types, so ModelDiagramMapper and DiagramObjectActions compare and build the same strings as before. Array.ConvertAll and string.Join are in the base library, so nothing new needs importing. I pass a lambda rather than the method group, because Uri.EscapeDataString probably has more than one overload on recent runtimes and a method group could be ambiguous.

The head must stay outside the escaping. Uri.EscapeDataString turns '@' into "%40", so escaping NewMarker would break the format. For the same reason, the parser must not unescape segments before matching. Today "Relationships/%40new" parses as an existing relationship named "@new", because the raw segment "%40new" is not the marker. That is what the comment on NewMarker promises, so unescaping stays after the match. In the parser I replace the six-element list pattern with a slice pattern, [_, NewMarker, .. { Length: 4 } ends]. It accepts exactly the same paths: six segments with the marker second. It also hands me the four ends as one array, which I unescape in a single ConvertAll and then spread into the target.

Outputs stay the same. For example, ForNew("Orders", "Customer/Id", "Customers", "Id") gives "Relationships/@new/Orders/Customer%2FId/Customers/Id" under both versions. ForExisting("A/B") gives "Relationships/A%2FB" in both. ForNew() with four empty strings still gives "Relationships/@new////", and that parses back to four empty ends. Parsing "Relationships/@new/a/b/c" has only five segments, so it fails the length check and then the two-segment check, and still returns false. A malformed escape such as "%zz" is handled by UnescapeDataString the same way as before.

Tests should round-trip ForExisting and ForNew through TryParse with names containing '/', '%' and '@'. They should confirm that "Relationships/%40new" is an existing relationship named "@new". They should confirm that marker paths with three or five ends are rejected. The comments on ForNew and ForExisting stay accurate. The helper gets its own summary stating that the head is not escaped.

@@ -30,7 +30,7 @@
     /// <summary>
     /// Escaping turns a "/" in the name into "%2F", so the path always has exactly two segments.
     /// </summary>
-    public static string ForExisting(string name) => $"{Root}/{Uri.EscapeDataString(name)}";
+    public static string ForExisting(string name) => Build(Root, name);
 
     /// <summary>The path behind the explicit add action.</summary>
     public static string ForNew() => ForNew("", "", "", "");
@@ -44,9 +44,14 @@
         string fromColumn,
         string toTable,
         string toColumn) =>
-        $"{Root}/{NewMarker}/" +
-        $"{Uri.EscapeDataString(fromTable)}/{Uri.EscapeDataString(fromColumn)}/" +
-        $"{Uri.EscapeDataString(toTable)}/{Uri.EscapeDataString(toColumn)}";
+        Build($"{Root}/{NewMarker}", fromTable, fromColumn, toTable, toColumn);
+
+    /// <summary>
+    /// Appends each name to <paramref name="head"/> as its own escaped segment. The head is written
+    /// as is, so the marker keeps its "@".
+    /// </summary>
+    private static string Build(string head, params string[] names) =>
+        $"{head}/{string.Join('/', Array.ConvertAll(names, n => Uri.EscapeDataString(n)))}";
 
     /// <summary>Parses an editor path. False when it is not a relationship path.</summary>
     public static bool TryParse(string path, out RelationshipPathTarget target)
@@ -66,14 +71,10 @@
         }
 
         // `@new`, then from table, from column, to table, to column.
-        if (segments is [_, NewMarker, var ft, var fc, var tt, var tc])
+        if (segments is [_, NewMarker, .. { Length: 4 } ends])
         {
-            target = new RelationshipPathTarget(
-                null,
-                Uri.UnescapeDataString(ft),
-                Uri.UnescapeDataString(fc),
-                Uri.UnescapeDataString(tt),
-                Uri.UnescapeDataString(tc));
+            var e = Array.ConvertAll(ends, s => Uri.UnescapeDataString(s));
+            target = new RelationshipPathTarget(null, e[0], e[1], e[2], e[3]);
             return true;
         }
 
